The GameStage builder spells out world-scrolling prefabs several different ways. Obstacle carriers repeat the usual -25 removal bound at every call, and so does the five-item set. The backball and MeterPanel templates skip the carrier helper and wrap their own mover in a prefab. The three goal prefabs each repeat the -100 bound and the goal trigger. Adding or adjusting a scrolling prefab means copying these details correctly each time. I want every scrolling prefab built one way, with the usual bounds stated once. Every prefab must come out exactly as it does today.

Today `Carrier(name, move, destroyX, fill)` takes every argument explicitly. It makes a root, gives it a `LocalMoveloop` through `Mover(Make(name), 1, move, destroyX)`, runs `fill` on it and turns it into a prefab. The Drum, Gold and MutantEnemy carriers all pass -25, and `Set` passes -25 again. That is the same value `Mover` already uses as its default for `destroyX`. Two templates, `baller.backball` and `manager.MeterPanelObj`, do not use `Carrier` at all. They call `Engine.Prefab(Mover(Make(...), 1))` directly, and that is exactly what `Carrier` would do with no move, the default bound and nothing to fill. The goals use `Carrier(..., 0, -100, ...)` three times. Two of them pass the `Goal(GameObject)` method as the fill. The third wraps it in a lambda so it can add the GoalGround floor.

The weakness is that the scrolling-prefab recipe has no single home. The removal bound for obstacles appears as a literal in four calls. The goals' bound appears in three calls plus a comment. Two templates rebuild the carrier by hand. A future obstacle could easily get a different bound by accident, and someone reading `Engine.Prefab(Mover(...))` has to check that it is really the same thing as a carrier.

My plan is to let `Carrier` carry the usual values as defaults. `move` defaults to 0, `fill` becomes optional and runs through `fill?.Invoke(root)`, and `destroyX` moves to the end with a default of -25. Then `Carrier("backball")` and `Carrier("MeterPanel")` replace the hand-built prefabs. The obstacle calls simply drop their -25. The goals get their own helper, `Goal(name, extra)`. It builds the carrier with the 1-wide, 10-tall "Goal" trigger and the -100 bound, then runs an optional extra step after the trigger. That replaces the old `Goal(GameObject)` fill, which was only ever used inside those three carriers.

I considered keeping the parameter order and only adding a default to `destroyX`. A defaulted parameter cannot sit before the required `fill`, though, so the bound has to move to the end. `Carrier` and `Goal` are private to this class, and every call to them is in this class, so the reordering breaks nothing outside it. `Scenes.Register()` is the only entry point other code uses, and it is untouched. I also considered leaving the goals as three `Carrier` calls with a shared fill. That would still repeat the -100 bound three times, and a goal helper states it once.

Every prefab must come out the same. Take the backball. Today it is a root named "backball" with relative speed 1, move 0, destroyX -25 and `b_isLoop` false, then made a prefab. With `Carrier("backball")` it becomes `Mover(Make("backball"), 1, 0, -25)`. `createX` is still absent, so `b_isLoop` stays false, the null `fill` is skipped, and the same prefab call follows. Take Goal3. Today its fill runs `Goal(root)` and then adds GoalGround at local (5, 0.9) with a 20 by 1 non-trigger "Ground" box. With `Goal("Goal3", root => Box(...))` the helper creates the "goal" child first and then invokes `extra`. The child order and the root's mover values (0 move, -100 bound) stay the same.

The extra lambda for Goal3 is an expression lambda whose body returns the `Box` result. Converting it to `Action<GameObject>` discards that result, which the C# rules allow for a method call. The Gold carrier's lambda ends in an assignment, and that works the same way it does today. `Set` keeps its own `move` and passes its lambda in the third position. Its item layout and the -25 bound it now inherits are unchanged.

The comments need to follow the code. The note that goals are removed only past -100 moves onto the goal helper, where that bound now lives. The `Carrier` comment should say that fill is optional and that the root is removed past `destroyX`. The backball comment about -25 stays true as it stands.

A test should build GameStage and compare every prefab it creates: each one's `LocalMoveloop` values for relative speed, move speed, destroy bound and loop flag, and the names and tags of its children. It should cover the backball and MeterPanel templates, the Drum, Gold and MutantEnemy carriers, and the three goals. Those values must match what the explicit calls give today. In particular, the -100 bound must stay on the goals, and Goal3's "goal" child must still come before GoalGround.

@@ -125,7 +125,7 @@
 		// to y -0.6.
 		PlayerBallCrl baller = Box(Make("baller", playerBall), 1.2f, 1.2f, false, "Baller").AddComponent<PlayerBallCrl>();
 		// The backball template does not loop, so its copies are removed past x -25.
-		baller.backball = Engine.Prefab(Mover(Make("backball"), 1));
+		baller.backball = Carrier("backball");
 		GameObject rotateball = Make("rotateball", playerBall);
 		rotateball.AddComponent<SpriteRenderer>();
 		rotateball.AddComponent<BallRotate>().isCtr = true;
@@ -143,23 +143,18 @@
 		manager.lbGold = Label("GoldCount", null, 3, 2.5f).GetComponent<UILabel>();
 		// A ring set carries five point triggers, each worth 10, with no move speed of its own.
 		manager.RingObj = Set("Ring", 0, p => Point(Make("ring", p)));
-		manager.DrumObj = Carrier("Drum", 0, -25, p => Box(Make("drum", p), 0.8f, 0.8f, true, "DeadZone"));
+		manager.DrumObj = Carrier("Drum", 0, p => Box(Make("drum", p), 0.8f, 0.8f, true, "DeadZone"));
 		// The gold item sits 5 to the right of its carrier's root and gives 5 gold.
-		manager.GoldObj = Carrier("Gold", 0, -25, p => Box(Make("Gold_item", p, 5), 0.6f, 0.6f, true, "Untagged").AddComponent<GetGold>().gold = 5);
+		manager.GoldObj = Carrier("Gold", 0, p => Box(Make("Gold_item", p, 5), 0.6f, 0.6f, true, "Untagged").AddComponent<GetGold>().gold = 5);
 		manager.EnemyObj = Set("Enemy", 0, p => Enemy(Make("enemy", p), "Enemy"));
 		// Mutant enemies get a move speed of 2, on top of scrolling with the world.
-		manager.MutantEnemyObj = Carrier("MutantEnemy", 2, -25, p => Enemy(Make("mutant", p), "MutantEnemy"));
+		manager.MutantEnemyObj = Carrier("MutantEnemy", 2, p => Enemy(Make("mutant", p), "MutantEnemy"));
 		manager.BallObj = Set("Ball", 1, p => Ball(Make("ball", p)));
-		manager.MeterPanelObj = Engine.Prefab(Mover(Make("MeterPanel"), 1));
-		// Goals are removed only past x -100, not -25 like the obstacles.
-		manager.GoalObj = Carrier("Goal", 0, -100, Goal);
-		manager.Goal2Obj = Carrier("Goal2", 0, -100, Goal);
+		manager.MeterPanelObj = Carrier("MeterPanel");
+		manager.GoalObj = Goal("Goal");
+		manager.Goal2Obj = Goal("Goal2");
 		// The ball stages' goal brings a floor level with the top of the ball (y -0.6) to walk on.
-		manager.Goal3Obj = Carrier("Goal3", 0, -100, root =>
-		{
-			Goal(root);
-			Box(Make("GoalGround", root, 5, 0.9f), 20, 1, false, "Ground");
-		});
+		manager.Goal3Obj = Goal("Goal3", root => Box(Make("GoalGround", root, 5, 0.9f), 20, 1, false, "Ground"));
 		manager.StageClearObj = Engine.Prefab(Make("StageClear"));
 
 		Sprite("Combo", null, 0, 1.5f, "combo_0").AddComponent<ComboSystem>();
@@ -250,12 +245,13 @@
 		return o;
 	}
 
-	// A prefab whose root scrolls with the world, carrying what fill puts in it.
-	static GameObject Carrier(string name, float move, float destroyX, Action<GameObject> fill)
-	{
-		// The root scrolls with the world at relative speed 1. move is its own extra speed.
+	// A prefab whose root scrolls with the world, carrying what fill puts in it, if anything.
+	static GameObject Carrier(string name, float move = 0, Action<GameObject> fill = null, float destroyX = -25)
+	{
+		// The root scrolls with the world at relative speed 1. move is its own extra speed. It does
+		// not loop, so it is removed past destroyX.
 		GameObject root = Mover(Make(name), 1, move, destroyX);
-		fill(root);
+		fill?.Invoke(root);
 		// Prefab is called after fill, so the children fill added are taken out of the scene with
 		// the root.
 		return Engine.Prefab(root);
@@ -264,7 +260,7 @@
 	// A prefab of five obstacles for SetObj to lay out.
 	static GameObject Set(string name, float move, Func<GameObject, GameObject> item)
 	{
-		return Carrier(name, move, -25, root =>
+		return Carrier(name, move, root =>
 		{
 			SetObj set = root.AddComponent<SetObj>();
 			set.setObj = new GameObject[5];
@@ -302,9 +298,15 @@
 		return o;
 	}
 
-	static void Goal(GameObject root)
-	{
-		// The goal is a 1-wide, 10-tall trigger at its root.
-		Box(Make("goal", root), 1, 10, true, "Goal");
+	// A goal prefab, removed only past x -100, not -25 like the obstacles. extra adds whatever else
+	// the goal brings, after its trigger.
+	static GameObject Goal(string name, Action<GameObject> extra = null)
+	{
+		return Carrier(name, 0, root =>
+		{
+			// The goal is a 1-wide, 10-tall trigger at its root.
+			Box(Make("goal", root), 1, 10, true, "Goal");
+			extra?.Invoke(root);
+		}, -100);
 	}
 }
